Routing commands go to the device without checking that the ports exist. When an analog routing input sits at 0, or holds a number above the configured input or output count, the module still sends a command such as "SET IN0 VIDEO OUT3". No real port matches it.

Routing feedback has the same gap. A reply naming an output or input beyond DEVICE_OUTPUT_NUM or DEVICE_INPUT_NUM is still written into the feedback slots.

Video and audio route requests should be sent only when both ports lie within the configured counts. Feedback should be accepted only for ports the device is configured with.

SETAVROUTING builds one route command into a local string and pushes it to TX_BUFFER. For TYPE 1 it formats "SET IN{0:d} VIDEO OUT{1:d}\r" with PARAMETER1 as the input and PARAMETER2 as the output, and sends it with no condition at all. For TYPE 2 the only gate is AUDIOMODE_FLAG == 1. After that it formats "SET IN{0:d} AUDIO-ROUTE OUT{1:d}\r" with the arguments reversed: PARAMETER2 is the input and PARAMETER1 the output. Neither branch looks at DEVICE_INPUT_NUM or DEVICE_OUTPUT_NUM, although those two parameters are what the module uses elsewhere to decide how many ports exist. GETMYSYSTEMSTATE, for instance, bounds its query loops by them.

The callers pass raw analog values straight into these slots. The video route for each output is SETAVROUTING(1, SETVIDEOROUTING[I].UshortValue, I), the main-loop route is SETAVROUTING(1, 2, SET_B_MAIN_LOOP_OUT.UshortValue), and the audio route is SETAVROUTING(2, 1, SET_AUDIO_OUTPUT1.UshortValue). An analog input commonly rests at 0 when nothing is selected. A panel or a wrong value can also supply a number larger than the device has ports. Take SETVIDEOROUTING[3] at 0: today that sends "SET IN0 VIDEO OUT3\r". With DEVICE_INPUT_NUM at 4 and the same slot at 7, it sends "SET IN7 VIDEO OUT3\r". Neither names a real port. At best the device ignores such a command; at worst it answers with an error that the reply parser has to cope with.

The feedback side has the matching weakness. VIDEOROUTINGDISPOSE receives INPUT_PORT and OUTPUT_PORT and uses a nine-way switch to pick the FB_SETVIDEOROUTING slot. The switch protects the nine slots, but nothing ties OUTPUT_PORT to DEVICE_OUTPUT_NUM. Its own comment says outright that INPUT_PORT is taken "as given, with no range check against DEVICE_INPUT_NUM". With DEVICE_OUTPUT_NUM at 4, a parsed reply for output 6 still lands in FB_SETVIDEOROUTING[6]. A reply naming input 12 on a four-input device is shown as the routed source.

I want one definition of "a real port" that both places share. I plan a small helper that returns 1 when a port lies between 1 and a given count inclusive, and 0 otherwise. It uses the same BoolToInt style the audio condition already uses. A helper keeps the four comparisons in SETAVROUTING readable instead of one very long inline condition. It also makes the rule easy to pin in a test. It is private and new, so no other file depends on its name.

In the video branch, I wrap the MakeString and UpdateValue in a check: PARAMETER1 must be in range against DEVICE_INPUT_NUM and PARAMETER2 against DEVICE_OUTPUT_NUM. If either fails, nothing is built or sent. The break after the block stays where it is. In the audio branch, I extend the existing AUDIOMODE_FLAG == 1 condition instead of nesting a second if. The reversed argument order matters here: PARAMETER2 is checked against the input count and PARAMETER1 against the output count, matching how the format string uses them. Getting this swap wrong would silently reject valid audio routes, so the comment beside it should say which is which.

I also considered clamping out-of-range values to the nearest valid port, since the code already casts freely. I reject that. Clamping input 7 down to 4 would route a source nobody asked for, which is worse than doing nothing. Dropping the request matches how the audio branch already treats a disabled audio mode: the request is discarded and no command or feedback results.

For VIDEOROUTINGDISPOSE, I add an early return before the switch. The return fires when OUTPUT_PORT is not between 1 and DEVICE_OUTPUT_NUM, or when INPUT_PORT is above DEVICE_INPUT_NUM. I deliberately do not reject INPUT_PORT 0 there. The reply format is handled elsewhere, and a zero source in a reply may well mean "nothing routed", which the feedback should be able to show. So the feedback rule for inputs is only an upper bound, while the command rule requires 1 to the count. The switch stays as it is, because DEVICE_OUTPUT_NUM can be set above 9 and the switch is still what keeps writes inside the nine slots. Its comment and the case 1 comment need rewording: the first no longer describes output 0 as reaching the default case, and the second no longer claims INPUT_PORT is unchecked.

Here is how the examples change. SETVIDEOROUTING[3] at 0 sends "SET IN0 VIDEO OUT3\r" today and nothing afterwards. With DEVICE_INPUT_NUM 4, a value of 7 goes from "SET IN7 VIDEO OUT3\r" to nothing. A valid case is unchanged: SET_AUDIO_OUTPUT1 at 2, with AUDIOMODE_FLAG 1 and both counts at least 2, still sends "SET IN2 AUDIO-ROUTE OUT1\r". On feedback, VIDEOROUTINGDISPOSE(3, 6) with DEVICE_OUTPUT_NUM 4 writes 3 into FB_SETVIDEOROUTING[6] today and writes nothing afterwards. VIDEOROUTINGDISPOSE(3, 2) still writes 3 into slot 2.

One edge case stands out. If DEVICE_INPUT_NUM or DEVICE_OUTPUT_NUM is left at 0, every route is dropped, because no port lies between 1 and 0. That is consistent with GETMYSYSTEMSTATE, which already sends no per-port queries for a count left at 0, so a zero port count yields no per-port traffic on either path. The main-loop call hard-codes input 2. On a device configured with a single input it will now be dropped, which is correct, because input 2 does not exist there.

Nothing else in the file has to move. The join constants, declarations and polling are untouched, and the call sites keep their signatures because SETAVROUTING and VIDEOROUTINGDISPOSE keep theirs. The doc comments on both methods should state the new rule. The rule becomes part of their contract: a caller that passes an out-of-range value now gets silence rather than a command.

A test through the module host should pin several cases. With counts of 4 and 4, a routing value of 0 and one of 5 each produce no TX_BUFFER output, while 4 produces the expected string. An audio route with AUDIOMODE_FLAG 1 and an input above the count produces nothing, and the argument swap is honoured, checking input against inputs. A feedback call for an output beyond DEVICE_OUTPUT_NUM leaves the slot untouched, and an input of 0 in feedback is still accepted.

@@ -301,9 +301,21 @@
         }
         
     /// <summary>
+    /// Returns 1 when PORT lies between 1 and PORTCOUNT inclusive, and 0 otherwise. Port 0 and any
+    /// port past the configured count are not real ports on the device.
+    /// </summary>
+    private ushort ISPORTINRANGE ( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort PORT , ushort PORTCOUNT ) 
+        { 
+        __context__.SourceCodeLine = 253;
+        return (ushort)( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (PORT >= 1) && (PORT <= PORTCOUNT) ) ) ; 
+        
+        }
+        
+    /// <summary>
     /// Sends one routing command, chosen by TYPE. TYPE 1 routes video and TYPE 2 routes audio; any
     /// other value sends nothing. The two port arguments mean different things in each case, as
-    /// noted below.
+    /// noted below. A command is sent only when its input lies within DEVICE_INPUT_NUM and its
+    /// output within DEVICE_OUTPUT_NUM; otherwise the request is dropped.
     /// </summary>
     private void SETAVROUTING ( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort TYPE , ushort PARAMETER1 , ushort PARAMETER2 ) 
         { 
@@ -318,12 +330,19 @@
             { 
             case ( 1 ) :
                 { 
-                __context__.SourceCodeLine = 268;
-                // For video, PARAMETER1 is the input and PARAMETER2 the output. TYPE 1 with 2 and
-                // 5 sends "SET IN2 VIDEO OUT5\r".
-                MakeString ( MYSTR , "SET IN{0:d} VIDEO OUT{1:d}\r" , (short)PARAMETER1 , (short)PARAMETER2 ) ; 
-                __context__.SourceCodeLine = 269;
-                TX_BUFFER.UpdateValue(MYSTR  ); 
+                __context__.SourceCodeLine = 266;
+                // For video, PARAMETER1 is the input and PARAMETER2 the output. Both must be real
+                // ports: the input within DEVICE_INPUT_NUM and the output within
+                // DEVICE_OUTPUT_NUM. Port 0 or a port past the count is dropped and nothing is sent.
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (ISPORTINRANGE( __context__ , (ushort)( PARAMETER1 ) , (ushort)DEVICE_INPUT_NUM  .Value ) == 1) && (ISPORTINRANGE( __context__ , (ushort)( PARAMETER2 ) , (ushort)DEVICE_OUTPUT_NUM  .Value ) == 1) ))  ) ) 
+                    {
+                    __context__.SourceCodeLine = 268;
+                    // TYPE 1 with 2 and 5 sends "SET IN2 VIDEO OUT5\r".
+                    MakeString ( MYSTR , "SET IN{0:d} VIDEO OUT{1:d}\r" , (short)PARAMETER1 , (short)PARAMETER2 ) ; 
+                    __context__.SourceCodeLine = 269;
+                    TX_BUFFER.UpdateValue(MYSTR  ); 
+                    }
+                
                 __context__.SourceCodeLine = 270;
                 break ; 
                 } 
@@ -331,9 +350,11 @@
             case ( 2 ) :
                 { 
                 __context__.SourceCodeLine = 275;
-                // An audio route is sent only while AUDIOMODE_FLAG is 1. With any other value the
-                // request is dropped, and no command or feedback is produced.
-                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( AUDIOMODE_FLAG == 1 ))  ) ) 
+                // An audio route is sent only while AUDIOMODE_FLAG is 1 and both ports are real:
+                // PARAMETER2, the input, within DEVICE_INPUT_NUM and PARAMETER1, the output, within
+                // DEVICE_OUTPUT_NUM. Otherwise the request is dropped, and no command or feedback
+                // is produced.
+                if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (AUDIOMODE_FLAG == 1) && (ISPORTINRANGE( __context__ , (ushort)( PARAMETER2 ) , (ushort)DEVICE_INPUT_NUM  .Value ) == 1) && (ISPORTINRANGE( __context__ , (ushort)( PARAMETER1 ) , (ushort)DEVICE_OUTPUT_NUM  .Value ) == 1) ))  ) ) 
                     {
                     __context__.SourceCodeLine = 277;
                     // The arguments are reversed here. PARAMETER2 is the input and PARAMETER1 the
@@ -368,21 +389,31 @@
         
     /// <summary>
     /// Writes the input number routed to an output into that output's video routing feedback.
-    /// OUTPUT_PORT is 1-based and only 1 to 9 are handled, one case per feedback slot.
+    /// OUTPUT_PORT is 1-based and only 1 to 9 are handled, one case per feedback slot, and only up
+    /// to DEVICE_OUTPUT_NUM. An INPUT_PORT above DEVICE_INPUT_NUM is ignored.
     /// </summary>
     private void VIDEOROUTINGDISPOSE ( Crestron.Logos.SplusObjects.SplusExecutionContext __context__, ushort INPUT_PORT , ushort OUTPUT_PORT ) 
         { 
+        __context__.SourceCodeLine = 298;
+        // Feedback is written only for an output within DEVICE_OUTPUT_NUM and an input no higher
+        // than DEVICE_INPUT_NUM. A reply naming a port the device is not configured with is
+        // dropped, so the feedback keeps its last value. Input 0 is still accepted.
+        if ( Crestron.Logos.SplusLibrary.Functions.TestForTrue  ( ( Crestron.Logos.SplusLibrary.Functions.BoolToInt( (ISPORTINRANGE( __context__ , (ushort)( OUTPUT_PORT ) , (ushort)DEVICE_OUTPUT_NUM  .Value ) != 1) || (INPUT_PORT > (ushort)DEVICE_INPUT_NUM  .Value) ))  ) ) 
+            {
+            __context__.SourceCodeLine = 299;
+            return ; 
+            }
+        
         __context__.SourceCodeLine = 300;
-        // The switch keeps every write inside the nine feedback slots. Output 0, or anything above
-        // 9, falls to the default case and changes nothing.
+        // The switch keeps every write inside the nine feedback slots, so a DEVICE_OUTPUT_NUM
+        // above 9 still cannot push a write past them; such outputs fall to the default case.
         switch ((int)OUTPUT_PORT  )
             { 
             case ( 1 ) :
                 
                 {
                 __context__.SourceCodeLine = 302;
-                // The feedback takes INPUT_PORT as given, with no range check against
-                // DEVICE_INPUT_NUM.
+                // INPUT_PORT has already been checked against DEVICE_INPUT_NUM above.
                 FB_SETVIDEOROUTING [ 1] . Value = (ushort) ( INPUT_PORT ) ; 
                 __context__.SourceCodeLine = 302;
                 break;
